The shared scene helpers for the tests each create an object and put a component on it in their own way. `Make` and `Add` both spell out the rule that an unnamed object takes its component's type name, and `Make` creates its object without `Go`. A change to how test objects are built has to be repeated and can drift. We want that step to exist once, with every existing call still working as it does today. One difference is acceptable: a pool requested with a null tag may take the default type name.

Three helpers here do the same job: create an object, choose its name, attach a component, and hand the component back. `Make` does it by hand with `new GameObject(name ?? typeof(T).Name)`, then switches the object off and calls `AddComponent<T>()`. `Add` goes through `Go(n ?? typeof(T).Name, p, parent)` and attaches in the same expression. `Pool` calls `Go(tag, default, null, tag)` and attaches `POOLS` itself. So the naming fallback is written twice, the attach step three times, and `Make` alone bypasses `Go`. Nothing is broken by this today; the cost is that anyone who adjusts how test objects come into being has to find all three.

I want a single private generic method, `Build`, that takes a name, position, parent, tag and an active flag, gets its object from `Go`, and returns the component. `Make` then says only that its object is inactive, `Add` passes on its name, position and parent, and `Pool` passes its tag as both name and tag. What is special about each helper becomes the only thing left in its body, and the protected signatures do not move.

The order inside `Build` is the part that must not slip. `Make` is documented as giving an object as a scene holds it before loading, with `Load()` activating it, and it calls `SetActive(false)` before the component goes on. If the component were attached first, it would sit for a moment on an active object and its start-up code could run too early. So when `active` is false, `Build` switches the object off between the `Go` call and `AddComponent<T>()`. When it is true, it never touches the active state, which leaves `Add` and `Pool` with the active object `Go` promises.

An alternative is to give `Go` the active flag and have `Make` call it directly. That would take care of the creation, but `Go` returns a bare object and knows no component type, so the naming fallback and the attach would still be repeated. It would also widen a helper that tests call directly for a concern only `Make` has. Calling `Add` from `Make` and deactivating afterwards is shorter still, but it gets the order wrong.

Some concrete values: `Make<Text>()` gives an inactive object named "Text" now, and `Build` gives the same, because the null name falls back to the type name and `active` is false. `Add<Text>("ui")`, which the gun tests use, keeps the name "ui", the default position and no parent. `Pool("decalpool", 2, ...)` still yields an active object named and tagged "decalpool" with two slots. `Box` keeps going through `Add`, so its own default name, "Box", still wins over "BoxCollider".

Two edges deserve a note. A null tag given to `Pool` passes a null name to `Go` today; through `Build` that name becomes "POOLS". The tag is a required argument and a pool without one makes little sense, so I accept that rather than add a special case. The other is that `Make` now also receives the default position and a null parent from `Go`. On a brand new object with no components that is probably a no-op in the engine stand-in, but it is worth checking.

The existing tests already lean on these helpers heavily, so they cover most of this. If a dedicated check is wanted, it should pin the ordering: a component made with `Make` must not see its awake step until the scene loads, while one made with `Add` sits on an active object from the start. A second could pin the two naming cases, given and omitted, for both helpers. I keep `Build` private, because tests should go on choosing between the helpers by intent, not by passing a flag.

@@ -22,9 +22,7 @@
 	/// <summary>An object built inactive, as a scene holds it before it loads; Load() activates it.</summary>
 	protected static T Make<T>(string name = null) where T : Component
 	{
-		var go = new GameObject(name ?? typeof(T).Name);
-		go.SetActive(false);
-		return go.AddComponent<T>();
+		return Build<T>(name, active: false);
 	}
 
 	/// <summary>An active object named n at world position p, under parent, tagged tag if one is given.</summary>
@@ -37,12 +35,16 @@
 		return g;
 	}
 	/// <summary>A T on a new object (named after T unless n is given).</summary>
-	protected static T Add<T>(string n = null, Vector3 p = default, Transform parent = null) where T : Component { return Go(n ?? typeof(T).Name, p, parent).AddComponent<T>(); }
+	protected static T Add<T>(string n = null, Vector3 p = default, Transform parent = null) where T : Component
+	{
+		return Build<T>(n, p, parent);
+	}
+
 	protected static BoxCollider Box(Vector3 c, Vector3 size, string n = "Box") { var b = Add<BoxCollider>(n, c); b.size = size; return b; }
 	/// <summary>A pool object named and tagged tag, with slots slots for copies of item.</summary>
 	protected static POOLS Pool(string tag, int slots, GameObject item = null, bool decals = false)
 	{
-		var p = Go(tag, default, null, tag).AddComponent<POOLS>();
+		var p = Build<POOLS>(tag, tag: tag);
 		p.Decals = decals; p.Bullets = new Transform[slots]; p.Bullet = item ? item.transform : null;
 		return p;
 	}
@@ -51,6 +53,19 @@
 	protected static void Near(Vector3 want, Vector3 got, float e = 1e-3f) { Assert.True(Vector3.Distance(want, got) < e, want + " vs " + got); }
 	/// <summary>Nothing logged an exception (nor, with errors, an error).</summary>
 	protected static void NoExceptions(bool errors = false) { Assert.DoesNotContain(Debug.Logs, l => l.StartsWith("exception") || errors && l.StartsWith("error")); }
+
+	/// <summary>
+	/// The step Make, Add and Pool share: an object from Go, named after T unless n is given, with a T on it.
+	/// With active false the object is switched off before the T is added, so the T never sits on an
+	/// active object until the scene loads.
+	/// </summary>
+	private static T Build<T>(string n, Vector3 p = default, Transform parent = null, string tag = null, bool active = true)
+		where T : Component
+	{
+		var g = Go(n ?? typeof(T).Name, p, parent, tag);
+		if (!active) g.SetActive(false);
+		return g.AddComponent<T>();
+	}
 }
 
 public static class SceneExtensions
